A config row hands back its value only as text, so any caller that wants a number or an on/off setting has to parse it and decide alone what to do with blank or malformed text. Let callers read a row's value as a whole number, or as a switch written true/false or 1/0, with a fallback they choose when the text does not fit. Existing reads and writes of the value must not change.

Value is the part of a config row that carries the actual setting, and it has a single shape: the getter runs the stored entry through DataConvert.ToString and returns a string. That suits a path or a label, but a setting is just as often a count or a switch. For a row holding "20", a caller gets the string "20" and has to parse it; for a row holding "abc", it gets "abc" and has to invent its own recovery. Each caller doing that separately can settle on different rules for the same row, so the entity is the sensible place for one rule.

I considered using DataConvert.ToInt, as the CommonUtil helpers are already in use here. Its signature takes no fallback, though, so a caller probably could not tell an unreadable value from a genuine zero, and I would have to check how it treats bad text. Parsing the string from Value with the standard TryParse methods keeps the outcome plain: either the text reads, or the caller's own default comes back. I also prefer methods to extra properties, because a default has to be passed in and because anything that walks the entity's properties should not meet new ones that match no column. The Value property itself stays a string, since ConfigUtil returns it directly.

For whole numbers I parse with NumberStyles.Integer and the invariant culture, because stored text should read the same whatever the regional settings of the machine are. That needs System.Globalization. With a default of 10, "20" gives 20, " 42 " gives 42 because surrounding spaces are allowed, and "abc", an empty string or "3000000000" give 10, the last because it does not fit an int. A null string is also safe, as TryParse simply returns false for it, so a row whose value was never set falls back too.

For switches, bool.TryParse already takes "true" and "False" in any letter case, but it rejects "1" and "0", which are common in a config table. So when it fails I read the text as a number and accept exactly those two. Passing -1 as the inner fallback is harmless: unreadable text and a literal "-1" both land in the default branch, which is where each belongs. With a default of false, "1" gives true, while "2" and "yes" give false; with a default of true, "0" gives false and "yes" gives true. I don't want to guess at further words such as "yes" or "on", since the caller's default is more honest than a growing word list.

A test should pin those inputs, and above all that the supplied default comes back for blank, malformed and out-of-range text, using both true and false as the default for switches. It should also confirm that a typed read leaves Value as it was, because both methods only read it.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using CommonUtil;
 using System.Data;
+using System.Globalization;
 
 namespace garnoro.entity
 {
@@ -62,6 +63,43 @@
         {
             get { return DataConvert.ToString(entityCustom["value"]); }
             set { entityCustom["value"] = value; }
+        }
+
+        /// <summary>
+        /// Reads Value as a whole number.
+        /// </summary>
+        /// <param name="defaultValue">returned when Value is blank or does not fit an int</param>
+        /// <returns></returns>
+        public int GetIntValue(int defaultValue)
+        {
+            int result;
+            // Invariant culture, so that stored text reads the same on every machine.
+            if (int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads Value as a switch: true/false in any letter case, or 1/0.
+        /// </summary>
+        /// <param name="defaultValue">returned when Value is blank or is any other text</param>
+        /// <returns></returns>
+        public bool GetBoolValue(bool defaultValue)
+        {
+            bool result;
+            if (bool.TryParse(Value, out result))
+            {
+                return result;
+            }
+            // Numbers other than 1 and 0 count as unreadable, and so does -1.
+            switch (GetIntValue(-1))
+            {
+                case 1: return true;
+                case 0: return false;
+                default: return defaultValue;
+            }
         }
 
         /// <summary>
